Names in the toolbar item type collection are not unique, and the comment on the name indexer warns that only the first match ever comes back. A caller can ask whether a name exists, but cannot tell that several members share it and has no way to get at the others short of scanning everything and copying the comparison rule. Please make it possible to walk through all members with a given name and to ask how many there are, using the same case-insensitive matching as today. Existing name lookups, the existence check and plain enumeration must keep their results.

The collection offers two ways in by name: the string indexer, and ContainsName, which returns true when the private Name helper finds something. The comment on the indexer says openly that names are not unique and that the first object with the name is always the one returned. So the code knows about duplicates, but it gives a caller nothing to deal with them.

The cause sits in Name. It walks the enumerator, compares each member's upper-cased name with the upper-cased search name, and returns at the first hit. Everything after that hit is never looked at. ContainsName reduces the same answer to a bool, so a name held once and a name held three times look identical from outside.

Take a collection whose members enumerate as "Button", "Separator" and "BUTTON". Asking Name for "button" compares "BUTTON" with "BUTTON" on the first member and returns it. ContainsName("button") is true. The third member matches just as well under the same rule, yet neither call gives any hint of it. A caller who cares has to enumerate everything and repeat the ToUpper comparison by hand, and can easily pick a slightly different rule while doing so.

What I want is a name-restricted walk over the collection, plus a count built on it. The walk fits the existing enumerator class well: it already wraps a base enumerator and hands out typed members, so restricting it to a name only means skipping entries in MoveNext. GetEnumeratorByName then returns the same enumerator type as GetEnumerator, and a caller uses the MoveNext and Current loop already familiar from the file.

I considered returning an array or a list of matches instead. That would work, but it would leave the comparison inside Name as a second copy, or force Name to collect every match only to take the first. With a filtering enumerator, Name asks for one step and stops, so it still does no more work than finding the first hit. The comparison rule ends up in one private method that the indexer, ContainsName, the count and the walk all share, which is the part I care about most.

Changing the string indexer to throw or return null on an ambiguous name is the other tempting route. I reject it, because the documented contract is that the first match wins, and callers may depend on it. Elsewhere in the program the type information class exposes this collection as a public property, so I cannot assume that every user of the indexer sits close by. The comment gets one extra line that points to the new walk instead.

The enumerator needs to tell two situations apart: no filter at all, and a filter whose name is null. If I used a null name to mean unfiltered, GetEnumeratorByName(null) would return every member, the opposite of what Name does with null today. So there is a separate filterByName flag. The existing public constructor leaves it false, and the new constructor sets it. With the flag set and a null name, MatchesName rejects everything, so the walk is empty and CountByName(null) gives 0, in line with ContainsName(null) being false.

For the unfiltered case MoveNext must behave exactly as it does now. The new loop calls the base MoveNext, and when filterByName is false the condition is satisfied at once, without touching Current, so it returns true on the first step. When the base is exhausted it returns false. One call still advances the base by exactly one entry, so plain enumeration has the same members in the same order.

With the filter on, the loop keeps advancing until a member matches or the base runs out. For "button" over the three members above, the first MoveNext stops at "Button", the second skips "Separator" and stops at "BUTTON", and the third returns false. CountByName("button") is therefore 2, CountByName("separator") is 1, and CountByName("Slider") is 0. Name("button") still returns the first member, since it takes only the first step of that same walk.

Members that are null or have no name need the same care as before. The present loop skips a null member and a member whose Name is null, and MatchesName does both checks before comparing. A member without a name can therefore never match, not even a search for null. An empty search string is not special: it matches members whose name is an empty string, as the present comparison does.

The comparison itself keeps ToUpper with the current culture. Switching to an ordinal comparison is tempting, but under some cultures, Turkish being the usual example, it would change which names match, and this is a feature and not a change of rule. The one small shift is that the search name is upper-cased once, when the enumerator is created, instead of once per comparison. That gives the same text unless the thread's culture changes in the middle of a walk, which I am content to ignore.

GetEnumeratorByName runs CheckTimeStamp and OnAccess just as GetEnumerator does, so a walk by name sees the same checked state as a full one. Name keeps its early return for null, which means a null lookup there still ends before those two calls. Reset only rewinds the base enumerator, and the filter lives in fields that are set once, so a walk by name can be repeated. Adding members during a walk probably fails as it does for plain enumeration, since the base enumerator is the same, so a caller who wants to do that should collect the matches first.

I keep the new constructor internal. Callers should obtain the filtered walk from the collection, because that is where the timestamp check happens, and a public constructor would invite wrapping some arbitrary enumerator. The existing public constructor keeps its signature, so anything that already creates an enumerator that way still compiles and still gets every entry.

A test should build a collection with two members whose names differ only in case and one with another name, then check that the walk yields exactly the two, that its first element is the same object the string indexer returns, and that the count is 2. It should also pin down 0 for an unknown name and for null, an unnamed member that is never matched, a second pass after Reset giving the same members, and a plain enumeration that still visits all three. Comparing against the indexer's result is safer than hard-coding which duplicate comes first, because that depends on the enumeration order.

@@ -110,6 +110,18 @@
 			return new VisualFrameworkToolBarItemTypesEnumerator(base.GetEnumerator());
 		}
 		/// <summary>
+		/// Iteration über alle VisualFrameworkToolBarItemType-Objekte mit dem angegebenen Namen.
+		/// Groß-/Kleinschreibung wird wie beim Zugriff über den Namen nicht beachtet.
+		/// </summary>
+		/// <param name="memberName">Der gesuchte Name. Für null ist die Iteration leer.</param>
+		/// <returns>Enumerator, der nur die passenden Objekte liefert</returns>
+		public VisualFrameworkToolBarItemTypesEnumerator GetEnumeratorByName(string memberName)
+		{
+            CheckTimeStamp();
+            this.OnAccess();
+			return new VisualFrameworkToolBarItemTypesEnumerator(base.GetEnumerator(), memberName);
+		}
+		/// <summary>
 		/// Ermöglicht das unter Umgehung des JIT-Loaders von geelöschten VisualFrameworkToolBarItemTypes-Objekte zu laden
 		/// </summary>
 		/// <returns>Sammlung wiederhergstellter VisualFrameworkToolBarItemType-Objekte</returns>
@@ -169,7 +181,8 @@
 		}
         /// <summary>
         /// Ermöglicht das adressieren eines VisualFrameworkToolBarItemType-Objekts mit dessen Namen.
-        /// ACHTUNG: Namen sind nicht eindeutig, es wird immer das erste Objekt mit diesem Namen zurückgegeben
+        /// ACHTUNG: Namen sind nicht eindeutig, es wird immer das erste Objekt mit diesem Namen zurückgegeben.
+        /// Alle Objekte mit diesem Namen liefert GetEnumeratorByName, deren Anzahl CountByName.
         /// </summary>
         public VisualFrameworkToolBarItemType this[string memberName]
         {
@@ -204,6 +217,23 @@
         }
 
         /// <summary>
+        /// Ermittelt, wie viele Objekte der Kollektion den angegebenen Namen tragen.
+        /// Ein Wert größer 1 bedeutet, dass der Zugriff über den Namen nicht eindeutig ist.
+        /// </summary>
+        /// <param name="name">Der anzusprechende Name.</param>
+        /// <returns>Anzahl der Objekte, 0 falls der Name nicht vorhanden oder null ist</returns>
+        public int CountByName(string name)
+        {
+            int count = 0;
+            VisualFrameworkToolBarItemTypesEnumerator en = this.GetEnumeratorByName(name);
+            while (en.MoveNext())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Ermöglicht das adressieren eines VisualFrameworkToolBarItemType-Objekts mit dessen Namen
         /// </summary>
         private VisualFrameworkToolBarItemType Name(string membername)
@@ -211,22 +241,11 @@
             // A null name never matches, so ContainsName(null) is false.
             if (membername == null) return null;
 
-            VisualFrameworkToolBarItemType o = null;
-            VisualFrameworkToolBarItemTypesEnumerator en = this.GetEnumerator();
-            while (en.MoveNext())
-            {
-                o = en.Current;
-                if (o != null)
-                {
-                    if (o.Name != null)
-                    {
-                        // Both sides are upper-cased with the current culture before comparing.
-                        if (o.Name.ToUpper().Equals(membername.ToUpper()))
-                        {
-                            return o;
-                        }
-                    }
-                }
+            // The first step of the walk by name is the first match in enumeration order.
+            VisualFrameworkToolBarItemTypesEnumerator en = this.GetEnumeratorByName(membername);
+            if (en.MoveNext())
+            {
+                return en.Current;
             }
             return null; 
         }
@@ -359,12 +378,29 @@
 		public class VisualFrameworkToolBarItemTypesEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			// The flag is separate from the name, because a null name must match nothing, while
+			// an enumerator without a filter yields every member.
+			private bool filterByName = false;
+			private string upperName = null;
 			/// <summary>
 			/// Erzeugt einen neuen VisualFrameworkToolBarItemType-Enumerator
 			/// </summary>
 			public VisualFrameworkToolBarItemTypesEnumerator(IEnumerator baseEnum)
 			{
 				this.baseEnumerator = baseEnum;
+			}
+			/// <summary>
+			/// Erzeugt einen neuen VisualFrameworkToolBarItemType-Enumerator, der nur Objekte mit
+			/// dem angegebenen Namen liefert
+			/// </summary>
+			internal VisualFrameworkToolBarItemTypesEnumerator(IEnumerator baseEnum, string memberName)
+			{
+				this.baseEnumerator = baseEnum;
+				this.filterByName = true;
+				if (memberName != null)
+				{
+					this.upperName = memberName.ToUpper();
+				}
 			}
 			/// <summary>
 			/// Prüft ob weitere Eintrage vorhanden sind
@@ -372,7 +408,29 @@
 			/// <returns>true falls weitere Einträge gelesen werden konnten</returns>
 			public bool MoveNext()
 			{
-				return this.baseEnumerator.MoveNext();
+				while (this.baseEnumerator.MoveNext())
+				{
+					if (!this.filterByName || this.MatchesName(this.Current))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Prüft ob das Objekt den gesuchten Namen trägt
+			/// </summary>
+			/// <returns>true falls der Name ohne Beachtung der Groß-/Kleinschreibung übereinstimmt</returns>
+			private bool MatchesName(VisualFrameworkToolBarItemType member)
+			{
+				if (this.upperName == null || member == null) return false;
+
+				// Members without a name never match.
+				string name = member.Name;
+				if (name == null) return false;
+
+				// Both sides are upper-cased with the current culture before comparing.
+				return name.ToUpper().Equals(this.upperName);
 			}
 			/// <summary>
 			/// Liefert das aktuelle VisualFrameworkToolBarItemType-Objekt
